Points taken along an outline at a given spacing rarely fit its length. On a closed polygon the gap from the last point back to the start is whatever remains, and when the length is an exact multiple of the spacing, the start point comes out twice. On an open line the last gap before the end point is usually short. Callers should be able to ask for points spread evenly over the whole outline, using the whole number of steps that best matches the requested spacing, with no repeated start point. Existing calls must keep returning exactly the points they get today.

The walk over the outline carries one value from edge to edge: `rest`, the distance still to go until the next point. It starts at `fAbstand`, each edge emits points while `pos <= len`, and the overshoot passes to the next edge. That keeps the spacing exact, but nothing ever compares it with the total length. Whatever does not divide evenly ends up in the last gap.

A square with corners (0,0), (10,0), (10,10), (0,10) and a spacing of 15 shows it. Today the points are (0,0), (10,5) and (0,10), at 0, 15 and 30 along the outline, and the closing gap is only 10. With a spacing of 10 the result is worse: the fourth edge reaches `pos == len` at its end, so (0,0) is emitted a second time. An open line from (0,0) to (25,0) with spacing 10 gives x values 0, 10, 20 and 25, a final gap of half the usual size.

The even spread has to be a choice, because the exact spacing is a legitimate result that callers may depend on. I keep the two-argument signature and let it forward to a three-argument overload with `gleichmaessig` set to false. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to already compiled callers and to anyone using the method as a delegate. The forwarding method only returns the iterator, so evaluation stays lazy as it is now.

For the even case I need the total length before the walk begins, so a small private helper sums the edges, using the same edge count and wrap-around as the loop. The number of steps is the total divided by the spacing, rounded to the nearest whole number and never below one. I considered rounding up, which would make the requested spacing an upper limit. But then a tiny floating-point excess on a length that really is a multiple would add a whole step and visibly shrink every gap. Rounding to nearest leaves such lengths at the requested spacing; the price is that the actual gap can be somewhat larger than asked, so the doc comment should say that the spacing is adjusted.

Adjusting the step alone is not enough. After many additions `pos` may land a hair before or after the end of the last edge, so the start point would reappear on some polygons and not on others. I therefore also count the intermediate points: with n steps there are exactly n - 1 of them, and the loop stops once they are used up. Without the option the counter starts at `long.MaxValue` and the step equals `fAbstand`, so the loop behaves as before.

The end of an open line needs the same care. The present test `rest < fAbstand` infers from the leftover distance whether the end point has just been emitted. Once the counter can stop the loop early, that inference no longer holds. In even mode the end point is never an intermediate point, so it can always be emitted there. An outline of zero length is the exception: it gets no adjusted step, falls through to the old test, and the end point is not added on top of the identical first one.

With the option, the square at spacing 15 has length 40, which gives three steps of about 13.33: (0,0), (10,3.33) and (3.33,10), with an equal gap back to the start. At spacing 10 it gives exactly the four corners. The open line of length 25 at spacing 10 takes three steps, with x values 0, 8.33, 16.67 and 25.

Tests should pin these three cases with and without the option, including the doubled start point in the default mode, since that must not change. I would add a spacing larger than the whole outline, where a closed polygon yields only its first point and an open line its two ends, and a line whose vertices all coincide, which should yield a single point. A spacing such as 0.1 on a long polygon is worth a check on the number of points, because that is where accumulated rounding would show.

@@ -29,6 +29,16 @@
         /// </summary>
         public static IEnumerable<PointF> EnumOutlinePoints(this PolygonF p, float fAbstand)
         {
+            return EnumOutlinePoints(p, fAbstand, false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="EnumOutlinePoints(PolygonF, float)"/>. Mit gleichmaessig wird der Abstand so
+        /// angepasst, dass eine ganze Zahl von Schritten (die naechstliegende) genau auf den Umriss passt;
+        /// der Startpunkt eines Polygons wird dann am Ende nicht wiederholt.
+        /// </summary>
+        public static IEnumerable<PointF> EnumOutlinePoints(this PolygonF p, float fAbstand, bool gleichmaessig)
+        {
             PointF[] pts = p.Points;
             if (pts == null || pts.Length == 0)
             {
@@ -42,8 +52,19 @@
 
             bool geschlossen = !(p is PolylineF);
             int nKanten = geschlossen ? pts.Length : pts.Length - 1;
+            double abstand = fAbstand;
+            // Anzahl der Zwischenpunkte, die noch ausgegeben werden duerfen
+            long nOffen = long.MaxValue;
+            double gesamt = gleichmaessig ? OutlineLength(pts, nKanten) : 0;
+            if (gesamt > 0)
+            {
+                double nSchritte = Math.Max(1, Math.Round(gesamt / fAbstand, MidpointRounding.AwayFromZero));
+                abstand = gesamt / nSchritte;
+                // Der letzte Schritt endet am Startpunkt bzw. am Endpunkt der offenen Linie
+                nOffen = (long)nSchritte - 1;
+            }
             // Reststrecke bis zum naechsten auszugebenden Punkt
-            double rest = fAbstand;
+            double rest = abstand;
             for (int i = 0; i < nKanten; ++i)
             {
                 PointF a = pts[i];
@@ -52,20 +73,39 @@
                 double dy = b.Y - a.Y;
                 double len = Math.Sqrt(dx * dx + dy * dy);
                 double pos = rest;
-                while (pos <= len)
+                while (pos <= len && nOffen > 0)
                 {
                     double t = pos / len;
                     yield return new PointF((float)(a.X + dx * t), (float)(a.Y + dy * t));
-                    pos += fAbstand;
+                    pos += abstand;
+                    --nOffen;
                 }
                 rest = pos - len;
             }
 
-            if (!geschlossen && rest < fAbstand)
+            if (!geschlossen && (gesamt > 0 || rest < abstand))
             {
                 // Endpunkt der offenen Linie, sofern er nicht gerade eben ausgegeben wurde
+                // (bei gleichmaessiger Verteilung ist er nie unter den Zwischenpunkten)
                 yield return pts[pts.Length - 1];
             }
         }
+
+        /// <summary>
+        /// Gesamtlaenge der ersten nKanten Kanten des Linienzugs.
+        /// </summary>
+        private static double OutlineLength(PointF[] pts, int nKanten)
+        {
+            double ret = 0;
+            for (int i = 0; i < nKanten; ++i)
+            {
+                PointF a = pts[i];
+                PointF b = pts[(i + 1) % pts.Length];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                ret += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return ret;
+        }
     }
 }
